Time tracking values always pass through synchronization as hours. A team whose TFS effort fields hold working days gets wrong numbers both ways: an estimate of 2 days reaches JIRA as two hours, and a sixteen-hour JIRA estimate comes back as 16.

Whoever creates the time tracking caster should be able to say that the values are working days and how many hours such a day has. Whole minutes must survive a trip from JIRA and back. A day length that is not above 0 and at most 24 hours should be refused with an argument exception. Without that choice, everything stays in hours exactly as today.

The caster has one fixed idea of what the intermediate number means. On the way in it parses the seconds JIRA delivers, divides by 3600 and formats the quotient with at most two decimals. On the way out it parses the intermediate text, multiplies by 60 and appends "m". Both constants say "hours", and nothing lets a caller say otherwise.

That is fine for a TFS project that plans in hours, but effort fields kept in working days are just as legitimate. For those the caster does not fail; it silently shifts the scale. An intermediate "2" meant as two days is multiplied by 60 and written as "120m", two hours of work. In the other direction 57600 seconds, two eight-hour days, is read as "16". Both numbers look plausible, so the mistake would be easy to miss.

What is missing is one number: how many hours a unit of the intermediate value stands for. With hours it is 1; with working days it is the length of the day. If both directions use the same factor, reading divides by the factor times 3600 and writing multiplies by the factor times 60, and they stay inverse to each other apart from rounding. I therefore want the factor held on the instance, set at construction, so the read and the write cannot disagree about it.

The length of the day has to come from the caller. Eight hours is common, but seven and a half is common too, so a plain hours-or-days switch with a built-in eight would be wrong for part of the audience. A second constructor taking the hours in a working day covers both the choice of unit and the length in a single argument. The parameterless constructor has to remain, because JiraCasterFactory creates the caster with no arguments, both when it picks a caster and when it writes a value directly. Those calls keep compiling and keep meaning hours.

Another route would be to write days to JIRA with a "d" suffix instead of minutes. I do not want that. How many hours JIRA takes a "d" to be depends on the server's own time tracking settings, which may differ from the length the caller gave here, and fractions of a day would need splitting into smaller units anyway. Minutes mean the same everywhere, and they are what the caster sends already, so the written form stays as it is and only the number in front of the "m" depends on the unit.

Precision needs its own decision. Two decimals of an hour are steps of 0.6 minutes, fine enough to keep whole minutes apart. Two decimals of an eight-hour day are steps of 4.8 minutes, which is too coarse. Take 900 seconds with an eight-hour day: the exact value is 0.03125, two decimals make it "0.03", and 0.03 times 480 is 14.4, so fifteen minutes would come back as "14m". With four decimals the text is "0.0313", the product is 15.024 and the result is "15m". Even for a 24-hour day the rounding error at four decimals is at most 0.072 minutes, well below the half minute that would change the result. So days get a four-decimal format and hours keep their two.

I keep the hours format separate instead of giving both units four decimals. Changing it would turn 100 seconds from "0.03" into "0.0278", and anything that compares the text of an existing field with a new one would probably see a difference where there is none. Nobody who stays on hours should notice this feature at all.

For the default, the arithmetic is also the same down to the last bit, since multiplying 3600 or 60 by exactly 1 changes nothing. 5400 seconds gives "1.5" today and still does, and "1.5" is still written as "90m". With an eight-hour day the same 5400 seconds gives "0.1875", and "0.1875" times 480 is again "90m". The two-day case becomes "2" on reading 57600 seconds, and "2" is written as "960m" instead of "120m".

The day length is worth checking, because a bad one does its damage far from where it was supplied. Zero would make the read divide by zero and yield infinity or NaN as text, a negative length would flip signs, and anything above 24 is no day at all. I refuse these in the constructor with an ArgumentOutOfRangeException, which fits the argument exceptions this class raises elsewhere. The condition is phrased as "not inside the range", so NaN is refused as well; testing for "below or equal to zero, or above 24" would let it through.

The two conversions read best as a pair of small helpers, one from seconds to unit text and one from units to minute text, each carrying the examples that explain its rounding. The existing remarks that speak only of hours have to move or be reworded, including the summary at the top of the file. Sub-minute values stay approximate in either unit: 100 seconds comes back as two minutes in hours, and with an eight-hour day it is "0.0035", then 1.68, then also "2m".

Tests should pin the default first: 5400, 3600 and 100 seconds as "1.5", "1" and "0.03", and "1.5" written as "90m". For an eight-hour day they should cover 57600 and 900 seconds in both directions, ideally with a loop over whole minutes to prove the round trip, plus a 7.5-hour day. Then come 0, a negative number, 24.5 and NaN as refused lengths, with 24 accepted. Choosing days from a profile or mapping setting is a separate step in the code that creates the caster; this only makes the choice possible.

@@ -1,6 +1,7 @@
 /*
- * Reads JIRA time-tracking numbers, which are in seconds, as hours for the intermediate value. It
- * writes hours back as a minute string under the attribute names JIRA accepts for time tracking.
+ * Reads JIRA time-tracking numbers, which are in seconds, as hours for the intermediate value, or as
+ * working days when the caster is created with the length of a working day. It writes the same unit
+ * back as a minute string under the attribute names JIRA accepts for time tracking.
  * Writing requires a compound field. The metadata attribute name, which ends in "Seconds", is
  * translated to the matching update name.
  */
@@ -20,16 +21,50 @@
 {
     public class JiraTimeTrackingCaster : JiraCaster
     {
+        private const double MaxHoursPerWorkingDay = 24;
+
+        // Two decimals of an hour keep whole minutes apart. Two decimals of a day do not: 0.01 of an
+        // eight-hour day is almost five minutes, so days carry four decimals.
+        private const string HoursFormat = "0.##";
+        private const string DaysFormat = "0.####";
+
+        // How many hours one unit of the intermediate value stands for: 1 when it holds hours.
+        private readonly double _hoursPerUnit;
+        private readonly string _unitFormat;
+
+        /// <summary>
+        /// Creates a caster whose intermediate values are hours.
+        /// </summary>
+        public JiraTimeTrackingCaster()
+        {
+            _hoursPerUnit = 1;
+            _unitFormat = HoursFormat;
+        }
+
+        /// <summary>
+        /// Creates a caster whose intermediate values are working days of the given length.
+        /// </summary>
+        public JiraTimeTrackingCaster(double hoursPerWorkingDay)
+        {
+            // Phrased as "not inside the range" so that NaN is refused too.
+            if (!(hoursPerWorkingDay > 0 && hoursPerWorkingDay <= MaxHoursPerWorkingDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoursPerWorkingDay),
+                    $"Working day must be above 0 and at most {MaxHoursPerWorkingDay} hours long!!");
+            }
+
+            _hoursPerUnit = hoursPerWorkingDay;
+            _unitFormat = DaysFormat;
+        }
+
         public IntermediateFieldValue JiraValueToIntermediateValue(SynchronizationContext context, JiraValue jiraValue, FieldMapping mapping, JiraFieldMeta fieldMeta)
         {
             var strList = JiraValues.ExtractStringListFromJiraValue(jiraValue.Value, fieldMeta);
 
             if (strList.Count > 0)
             {
-                // Seconds are turned into hours with up to two decimals: 5400 gives "1.5", 3600
-                // gives "1" and 100 gives "0.03".
-                var hours = double.Parse(strList[0], CultureInfo.InvariantCulture) / 3600;
-                string str = (hours).ToString("0.##", CultureInfo.InvariantCulture);
+                var seconds = double.Parse(strList[0], CultureInfo.InvariantCulture);
+                string str = SecondsToUnitString(seconds);
 
                 return new IntermediateFieldValue(
                    new List<string> { str });
@@ -37,6 +72,13 @@
 
             // A field with no items gives an empty list, not a null value.
             return IntermediateEmptyValue();
+        }
+
+        private string SecondsToUnitString(double seconds)
+        {
+            // As hours, 5400 gives "1.5", 3600 gives "1" and 100 gives "0.03". As eight-hour days,
+            // 57600 gives "2" and 5400 gives "0.1875".
+            return (seconds / (_hoursPerUnit * 3600)).ToString(_unitFormat, CultureInfo.InvariantCulture);
         }
 
         private static IntermediateFieldValue IntermediateEmptyValue()
@@ -58,10 +100,8 @@
         }
         private JToken JiraTimeTrackingValue(IntermediateFieldValue value, JiraFieldMeta fieldMeta)
         {
-            // Hours become whole minutes with an "m" suffix: "1.5" gives "90m" and "0.03" gives
-            // "2m", because 1.8 rounds to 2. The round trip is therefore approximate, and 100
-            // seconds come back as 120.
-            string str = (double.Parse(value.Value[0], CultureInfo.InvariantCulture) * 60).ToString("0", CultureInfo.InvariantCulture) + "m";
+            var units = double.Parse(value.Value[0], CultureInfo.InvariantCulture);
+            string str = UnitsToMinuteString(units);
 
             return ConvertTimeTrackingStringToJiraValue(str, fieldMeta);
         }
@@ -70,6 +110,15 @@
         {
             // Returns null whether or not the field is compound.
             return new JValue((object)null);
+        }
+
+        private string UnitsToMinuteString(double units)
+        {
+            // Units become whole minutes with an "m" suffix. As hours, "1.5" gives "90m" and "0.03"
+            // gives "2m", because 1.8 rounds to 2. As eight-hour days, "2" gives "960m". Whole
+            // minutes survive the round trip, but 100 seconds come back as 120.
+            // Days are not sent with a "d" suffix, whose length depends on the JIRA settings.
+            return (units * (_hoursPerUnit * 60)).ToString("0", CultureInfo.InvariantCulture) + "m";
         }
 
         /// <summary>
